Saving or deleting a selection of downloaded members is all or nothing in the wrong way. If one member raises an exception, the call throws. Members handled before it stay saved or deleted, the rest are never tried, and the caller is not told which is which. After a save, status updates and point adjustments for the saved members are lost too. A failing member should appear in the returned error list while the others go through. A failed point adjustment should be reported without blocking other adjustments. Failures that concern the whole selection should still throw.

Both batch operations already have a way to report a single bad row. DeleteMember adds a SaveVipCardErrorEntity when CheckEixts says the local card exists, and SaveMember does the same for a missing birthday or a nonempty message from GetErrorMsg. The gap is exceptions. Anything thrown while one row is handled escapes the loop and lands in the outer catch, which raises a CallaRaException, and the error list collected so far goes with it.

In DeleteMember there is no transaction around the loop, so each delete is final as soon as it runs. Take rows 1, 2 and 3 where deleting row 2 throws. Today row 1 is gone, row 3 is never tried, and the caller gets only a message that deletion failed. With the new lines rows 1 and 3 are deleted, and Data holds one entry for row 2 whose message starts with 删除失败，原因：.

SaveMember is worse, because more work follows its loop. Each member has its own transaction, so a failure undoes only that member and earlier commits stay. But the status update and the queued point adjustments run after the loop, and an exception skips both. The adjustments cannot simply be picked up by a second save, because a member is queued only when !isSaved holds. A member committed in the first call probably counts as saved in the next one, so its points would never be synchronised.

Here is that case with values. Members 101, 102 and 103 are selected. 101 is merged into a local card, with 30 points online and 50 offline, and 102 throws inside its transaction. Today 101 is committed, 102 is rolled back, 103 is never reached, and 101's adjustment is dropped. After the change 101 and 103 are committed and 102 is listed as an error. The adjustment for 101 then runs with an Amount of "30" and a Total of "80", and the upload carries 50.

The obvious alternative is one transaction around the whole selection, so that a failure undoes everything. That would make the exception honest, but it goes against what the code already does: a member refused by GetErrorMsg or lacking a birthday is reported while the rest are saved. One broken row would also hold back every good one in a large selection. Reporting per row through the existing list is the smaller step and keeps the shape callers already handle.

So I put a try around each member's work. In the save loop the catch rolls back if HasBegunTransaction is true, adds the error and logs the message. The phone number lookup that finds a card to merge runs before BeginTransaction, and it belongs inside the same try, since a failure there concerns only that member. In that case no transaction is open, and the check on HasBegunTransaction covers it.

To keep that loop readable I handle the empty selection first and return. That case has to behave as it does now: Data is the empty error list, ModifyStatus still receives every selected ID, and IsSuccess is true. I keep the branch lookup after this check, so an empty selection triggers no extra query. The birthday filter keeps its condition and its text.

The queue needs one correction to go with this. Today the adjustment is added to api before CommitTransaction runs. That is harmless while a failed commit aborts everything, but once the loop carries on, a member whose commit fails would still have its points adjusted. I therefore hold the entry in a local variable and add it to api only after the commit succeeds.

The adjustments themselves need the same care. Each one has two halves: SaveMemberPointsLog writes the online points to the local card, and InitIntergral sends the offline points to the online account. They run in opposite directions and neither uses a result of the other. I give each half its own try, so a failed local log does not stop the upload for that member or for anyone after it.

The messages say that the member is saved and which half failed. That matters because the card is already committed, and a plain "save failed" would invite a retry that probably does not repeat the adjustment. With the wording split, an operator who has to correct points by hand knows whether the local 30 or the online 50 is missing.

There is a trap in the existing duplicate check. An error returned by InitIntergral is added only if no listed error has the same VipCardNo. If I listed the log failure straight away under the member's card number, a returned upload error for the same card would probably be swallowed. I keep the log failure aside and add it after the upload step, so both reach the caller and the check itself is unchanged.

Some failures still throw, on purpose. Reading the selected rows, resolving the branch and updating the status concern the whole selection, and there is no single member to blame. A failed rollback also ends up in the outer catch. If the status update throws, the point adjustments still do not run, as today. The comments in both outer catches describe per-row failures now, so I reword them.

What callers notice is that a single bad row no longer arrives as an exception but as a result with IsSuccess false and an entry in Data. The member download page passes its selection to both methods and takes the result back, and it probably presents the entries as it does for existing errors. ModifyStatus now also receives exception texts in the error list. If it stores them, the length of the column still has to be checked, because such a text can be longer than the fixed messages.

A test should select three members, make the second throw after BeginTransaction, and expect the other two committed, one error, and only the second excluded from the successful IDs. Others should make the commit fail and expect no adjustment, make the points log throw and expect the upload still called, and make both halves fail and expect two entries. For deletion, a throwing middle row should leave the other two deleted. An empty selection should still succeed, and a failing row lookup should still throw.

@@ -4,7 +4,9 @@
  * lists the stored rows with a placeholder holder name filled in. It can also turn selected rows
  * into local VIP cards or delete them. Every database step runs inside CreateDbHelper with a DAL
  * made by CreateDAL. SaveMember and DeleteMember work on rows that a download has already stored,
- * found by their MemberShipID values. SaveMember can merge a member into an existing local card
+ * found by their MemberShipID values. Both treat every row separately: a row that fails is listed
+ * in the returned errors, and the other rows still go through.
+ * SaveMember can merge a member into an existing local card
  * found by phone number, and it then pushes point adjustments through MemberIntegralDownLoadBLL
  * and MemberIntegralUploadBLL.
  */
@@ -108,8 +110,9 @@
         /// <returns></returns>
         public ResultData DeleteMember(List<string> param)
         {
-            // Errors collect the members that could not be deleted. Each remaining member is
-            // deleted on its own, with no transaction wrapping the loop.
+            // Errors collect the members that could not be deleted, whether they were refused or
+            // their delete threw an exception. Each remaining member is deleted on its own, with
+            // no transaction wrapping the loop.
             var result = new ResultData();
             var errors = new List<SaveVipCardErrorEntity>();
             CreateDbHelper<MemberDownLoadBaseDAL>((db, dal) =>
@@ -123,21 +126,36 @@
                     {
                         foreach (var member in members)
                         {
-                            // A member whose CardID passes CheckEixts is kept and reported instead
-                            // of deleted. The loop continues, so the other members in the same
-                            // call are still deleted.
-                            if (dal.CheckEixts(member.CardID))
-                            {
+                            try
+                            {
+                                // A member whose CardID passes CheckEixts is kept and reported
+                                // instead of deleted. The loop continues, so the other members in
+                                // the same call are still deleted.
+                                if (dal.CheckEixts(member.CardID))
+                                {
+                                    errors.Add(new SaveVipCardErrorEntity()
+                                    {
+                                        MemberShipID = member.MemberShipID,
+                                        Message = "线下进销存会员信息存在,不允许删除！",
+                                        VipCardNo = member.CardNumber
+                                    });
+                                }
+                                else
+                                {
+                                    dal.Delete(member.MemberShipID);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception concerns only this member, so it is reported like a
+                                // refused delete and the loop goes on.
                                 errors.Add(new SaveVipCardErrorEntity()
                                 {
                                     MemberShipID = member.MemberShipID,
-                                    Message = "线下进销存会员信息存在,不允许删除！",
+                                    Message = $"删除失败，原因：{ex.Message}",
                                     VipCardNo = member.CardNumber
                                 });
-                            }
-                            else
-                            {
-                                dal.Delete(member.MemberShipID);
+                                LogUtils.Error(ex.Message);
                             }
                         }
                         result.Data = errors;
@@ -148,9 +166,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // CustomData is set, but the exception that follows means the caller never
-                    // receives this result object. Deletes finished before the failure stay in
-                    // place.
+                    // Failures of single members are handled in the loop, so this is reached when
+                    // the selected rows cannot be read. CustomData is set, but the exception that
+                    // follows means the caller never receives this result object.
                     result.CustomData = $"删除失败，原因：{ex.Message}";
                     LogUtils.Error(ex.Message);
                     throw new CallaRaException($"删除失败，原因：{ex.Message}");
@@ -395,8 +413,9 @@
         {
             // Turns the selected downloaded rows into local VIP cards one member at a time. Each
             // member gets its own transaction. Afterwards the method updates the rows' status and
-            // pushes point adjustments for merged cards. Per-member problems are collected in
-            // errors rather than thrown.
+            // pushes point adjustments for merged cards. Per-member problems, exceptions
+            // included, are collected in errors rather than thrown, and the remaining members are
+            // still processed. Only failures that concern the whole selection are thrown.
             var result = new ResultData();
             var errors = new List<SaveVipCardErrorEntity>();
             CreateDbHelper<MemberDownLoadBaseDAL>((db, dal) =>
@@ -404,27 +423,40 @@
                 try
                 {
                     var members = dal.GetMembers(param);
+                    // Without any stored row there is nothing to save or to synchronise. The
+                    // status of the selected IDs is still updated, and the call succeeds.
+                    if (members == null || !members.Any())
+                    {
+                        result.Data = errors;
+                        dal.ModifyStatus(param, errors);
+                        result.IsSuccess = true;
+                        return;
+                    }
+
+                    // Collects the point adjustments of merged members whose save was committed.
                     var api = new HashObjectList();
-                    if (members != null && members.Any())
-                    {
-                        // The branch is resolved once from cfgEshop.BranchID and used for every
-                        // card saved in this call.
-                        var branchId = dal.GetBranchId(cfgEshop.BranchID);
-                        // For these two product settings, members without a Birthday are reported
-                        // and removed before the loop. They are never saved, and ModifyStatus
-                        // later treats them as errors.
-                        if (DefaultSetting.Product == ERPProduct.三五版_GIJ || DefaultSetting.Product == ERPProduct.供销链)
+                    // The branch is resolved once from cfgEshop.BranchID and used for every
+                    // card saved in this call.
+                    var branchId = dal.GetBranchId(cfgEshop.BranchID);
+                    // For these two product settings, members without a Birthday are reported
+                    // and removed before the loop. They are never saved, and ModifyStatus
+                    // later treats them as errors.
+                    if (DefaultSetting.Product == ERPProduct.三五版_GIJ || DefaultSetting.Product == ERPProduct.供销链)
+                    {
+                        errors.AddRange(members.Where(m => string.IsNullOrEmpty(m.Birthday)).Select(m => new SaveVipCardErrorEntity()
                         {
-                            errors.AddRange(members.Where(m => string.IsNullOrEmpty(m.Birthday)).Select(m => new SaveVipCardErrorEntity()
-                            {
-                                MemberShipID = m.MemberShipID,
-                                Message = "生日不能为空！",
-                                VipCardNo = m.CardNumber
-                            }));
-                            members = members.Where(m => !string.IsNullOrEmpty(m.Birthday)).ToList();
-                        }
-
-                        foreach (var member in members)
+                            MemberShipID = m.MemberShipID,
+                            Message = "生日不能为空！",
+                            VipCardNo = m.CardNumber
+                        }));
+                        members = members.Where(m => !string.IsNullOrEmpty(m.Birthday)).ToList();
+                    }
+
+                    foreach (var member in members)
+                    {
+                        // Everything done for one member, including the search for a card to merge
+                        // with, is inside this try, so one bad member cannot stop the others.
+                        try
                         {
                             var gender = String.Empty;
                             // Gender 1 and 2 map to the two named sexes. Any other value,
@@ -488,8 +520,10 @@
                             }
 
                             // Each member runs in its own transaction, which is committed at the
-                            // end of the loop body. A failure rolls back only the current member.
-                            // Members committed earlier stay saved.
+                            // end of the try block. A failure rolls back only the current member,
+                            // and the loop goes on with the next one. pointsSync stays null unless
+                            // the points of this member have to be synchronised.
+                            HashObject pointsSync = null;
                             dal.Db.BeginTransaction();
                             // The birthday falls back to a fixed default, is replaced by the
                             // Birthday text when one is present, and is replaced again by
@@ -562,11 +596,12 @@
 
                                 if (connectCard)
                                 {
-                                    // The point sync is queued only for merged members that have
-                                    // positive online points and were not saved before.
+                                    // The point sync is prepared only for merged members that have
+                                    // positive online points and were not saved before. It is
+                                    // queued after the commit below.
                                     if (member.Points > 0 && !isSaved)
                                     {
-                                        api.Add(new HashObject()
+                                        pointsSync = new HashObject()
                                         {
                                             { "MemberShipID", member.MemberShipID },
                                             { "newVipCard", newVipCard },
@@ -574,12 +609,35 @@
                                             { "pointsValue", jfnumber.Value},
                                             { "CardNumber", member.CardNumber },
                                             { "MTel", member.MTel }
-                                        });
+                                        };
                                         
                                     }
                                 }
                             }
                             dal.Db.CommitTransaction();
+
+                            // Queued only now, so that a member whose commit fails never has its
+                            // points adjusted.
+                            if (pointsSync != null)
+                            {
+                                api.Add(pointsSync);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure may come from before BeginTransaction, in which case
+                            // there is nothing to roll back.
+                            if (dal.Db.HasBegunTransaction)
+                            {
+                                dal.Db.RollbackTransaction();
+                            }
+                            errors.Add(new SaveVipCardErrorEntity()
+                            {
+                                MemberShipID = member.MemberShipID,
+                                Message = $"保存失败，原因：{ex.Message}",
+                                VipCardNo = member.CardNumber
+                            });
+                            LogUtils.Error(ex.Message);
                         }
                     }
                     result.Data = errors;
@@ -607,31 +665,69 @@
                             int tnumber = api1.GetValue<int>("Points", 0) + api1.GetValue<int>("pointsValue", 0);
                             string memberCardNo = api1.GetValue<string>("CardNumber", string.Empty);
                             string mTel = api1.GetValue<string>("MTel", string.Empty);
-                            new MemberIntegralDownLoadBLL().SaveMemberPointsLog(newMemberShipId, newMemberShipCard, new EShopCustomerPointsModel()
-                            {
-                                Amount = fnumber,
-                                CreatedTime = creatTime,
-                                Total = tnumber.ToString(),
-                                Description = "【全渠道积分处理】合并会员，网店的积分自动写入积分调整单",
-                            });
-                            var error = new MemberIntegralUploadBLL().InitIntergral(new CustomerPointsIncreaseParam()
-                            {
-                                Reason = "【全渠道积分处理】合并会员，线下积分自动上传到线上",
-                                CardNum = memberCardNo,
-                                Points = api1.GetValue<int>("pointsValue", 0),
-                                EShopID = cfgEshop.EShopID,
-                                EShopType = EShopType.WeiXin,
-                                AccountID = mTel,
-                                AccountType = (int)Model.MemberIntegral.AccountType.MTel
-                            });
-                            if (error != null)
-                            {
-                                // An upload error is added only when no existing error has the
-                                // same VipCardNo, so the same card is not reported twice.
-                                if (!errors.Any(a => a.VipCardNo == error.VipCardNo))
-                                {
-                                    errors.Add(error);
+                            // The member is already saved here, and the two directions do not
+                            // depend on each other. Each one is tried on its own, and a failure is
+                            // reported without stopping the other one or the next member.
+                            SaveVipCardErrorEntity logError = null;
+                            try
+                            {
+                                new MemberIntegralDownLoadBLL().SaveMemberPointsLog(newMemberShipId, newMemberShipCard, new EShopCustomerPointsModel()
+                                {
+                                    Amount = fnumber,
+                                    CreatedTime = creatTime,
+                                    Total = tnumber.ToString(),
+                                    Description = "【全渠道积分处理】合并会员，网店的积分自动写入积分调整单",
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                logError = new SaveVipCardErrorEntity()
+                                {
+                                    MemberShipID = newMemberShipId,
+                                    Message = $"会员已保存，网店积分写入积分调整单失败，原因：{ex.Message}",
+                                    VipCardNo = memberCardNo
+                                };
+                                LogUtils.Error(ex.Message);
+                            }
+
+                            try
+                            {
+                                var error = new MemberIntegralUploadBLL().InitIntergral(new CustomerPointsIncreaseParam()
+                                {
+                                    Reason = "【全渠道积分处理】合并会员，线下积分自动上传到线上",
+                                    CardNum = memberCardNo,
+                                    Points = api1.GetValue<int>("pointsValue", 0),
+                                    EShopID = cfgEshop.EShopID,
+                                    EShopType = EShopType.WeiXin,
+                                    AccountID = mTel,
+                                    AccountType = (int)Model.MemberIntegral.AccountType.MTel
+                                });
+                                if (error != null)
+                                {
+                                    // An upload error is added only when no existing error has the
+                                    // same VipCardNo, so the same card is not reported twice.
+                                    if (!errors.Any(a => a.VipCardNo == error.VipCardNo))
+                                    {
+                                        errors.Add(error);
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(new SaveVipCardErrorEntity()
+                                {
+                                    MemberShipID = newMemberShipId,
+                                    Message = $"会员已保存，线下积分上传到线上失败，原因：{ex.Message}",
+                                    VipCardNo = memberCardNo
+                                });
+                                LogUtils.Error(ex.Message);
+                            }
+
+                            // Added after the upload step, because the VipCardNo check above would
+                            // otherwise hide an upload error of the same card.
+                            if (logError != null)
+                            {
+                                errors.Add(logError);
                             }
                         }
                     }
@@ -641,8 +737,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only a transaction still open when the exception occurred is rolled back.
-                    // Earlier members' commits and any work done after the loop remain.
+                    // Failures of single members are handled in the loops above. What arrives here
+                    // concerns the whole selection, such as reading the rows, resolving the branch
+                    // or updating the status. A transaction that is still open is rolled back, and
+                    // members committed before stay saved.
                     if (dal.Db.HasBegunTransaction)
                     {
                         dal.Db.RollbackTransaction();
